The system-data struct stores the buckling reduction factors, the characteristic resistances and gamma_M1. It does not combine them into design buckling resistances, so every check rebuilds chi·N_Rk/gamma_M1 and chi_LT·My_Rk/gamma_M1 on its own. Nothing reports which of the y, z and torsional-flexural modes governs axial buckling. If the design forces were never set, gamma_M1 is still 0, and a hand-made division quietly gives an infinite resistance. The struct should offer the per-mode design buckling resistances, the governing axial mode with its resistance, and a clear result when gamma_M1 is unusable.

The struct collects everything a stability check needs. That includes the reduction factors chiY, chiZ, chiLT and chiTorF from SetChi_Values, the modified chiLTMod from SetModified_MemberCheckValues, the characteristic resistances nRk, myRk and mzRk from Set_Rk, and gammaM1. gammaM1 is forced to 1 by Set_Design_Forces and can be overridden by Reset_gamma_M1. What it does not do is put these pieces together. Each consumer works out the design buckling resistance itself. The member check builds nEd / (Chi_y * N_Rk / gamma_M1) and the same for Chi_z. The second method builds Chi_z * N_Rk / Gamma_M1 inside its bracket term. The formula is simple, but it is repeated, and the struct gives no single place that defines it.

A second gap is the governing mode. Under the usual flexural-buckling rules, the design resistance for axial buckling uses the smallest reduction factor among the relevant modes. The struct holds three axial modes, y, z and TorF, but a caller has to compare them by hand to find out which one governs. A report that wants to say "flexural buckling about z governs" has nothing to ask.

The third point concerns the default state. SSystem_Data is a struct, so gammaM1 is 0 until Set_Design_Forces runs. Any hand-written chi * N_Rk / gamma_M1 on such an instance gives positive infinity, or NaN if chi or N_Rk is 0 as well. An infinite resistance looks like a passing check, which is the dangerous outcome.

I want the struct to expose design resistances as read-only, computed properties. Storing them as fields would go stale. Reset_gamma_M1 is documented as something that must be called after Set_Design_Forces, and SetChi_Values or Set_Rk can also run in any order. A computed getter always reflects the current chi, Rk and gammaM1. For the same reason I do not add a setter or a new stored field. The existing set methods stay exactly as they are, and so do their effects on gammaM1.

All the new getters go through one private helper, DesignResistance, which returns aChi * aRk / gammaM1. When gammaM1 is not positive it returns double.NaN. I write the test as !(gammaM1 > 0) so that a NaN gamma also lands in that branch. NaN is a better choice than 0 or infinity. Zero would look like a collapsed member, infinity would look like an infinitely strong one, and NaN propagates through any utilization built from it so a caller can detect it. A struct that has been through Set_Design_Forces always has gammaM1 = 1 or whatever Reset_gamma_M1 supplied, so for the normal flow this branch never triggers.

The per-mode properties are Nb_Rd_y, Nb_Rd_z and Nb_Rd_TorF, each using nRk. Mb_Rd uses chiLT with myRk. Mb_Rd_mod uses chiLTMod with the same myRk. That keeps the distinction that SetModified_MemberCheckValues already makes: Chi_LT is never overwritten by the modified value. Both resistances are therefore available, and the export that writes Chi_LT_mod and Chi_LT to the same cell is probably a sign that callers want both. I deliberately do not fold f_mod into Mb_Rd_mod. The struct does not say how f_mod relates to My_Rk, and the formula in the first method combines Chi_LT_mod with a separately computed moment resistance, probably My_Rk / gamma_M1. Scaling by f_mod would be a guess.

For the governing mode I add a public enum, EBucklingMode, next to the struct in the same namespace. It has None, FlexuralY, FlexuralZ, TorsionalFlexural and LateralTorsional. LateralTorsional is not a candidate for the axial selection, but the enum describes the modes the struct holds, and including it keeps the type useful for labelling moment results too. GoverningAxialMode picks the smallest reduction factor among y, z and TorF.

Unset values need care. A chi that was never given is 0 in a struct, and for a section where torsional-flexural buckling is not checked, chiTorF is likely to stay 0. Taking a plain minimum would make such a mode "govern" with a zero resistance. So only modes with a strictly positive chi are candidates. If none is positive the result is None. On a tie the mode listed first wins, because each later mode must be strictly smaller to replace the current one, so with chi_y equal to chi_z the answer is FlexuralY. GoverningAxialChi maps the mode back to its factor and returns 0 for None. Nb_Rd is DesignResistance of that factor with nRk, so a struct with no usable chi reports 0, or NaN if gammaM1 is also unusable.

I considered a method taking the mode as a parameter instead of one property per mode. The struct's existing style is one getter per mode (Chi_y, Chi_z, Chi_TorF, Alpha_y and so on), so named properties fit better and read the same way at the call site as the values they combine.

Take one example: SetChi_Values(0.8, 0.5, 0.6, 0) followed by Set_Rk(1000, 200, 50) and Set_Design_Forces, so gammaM1 is 1. Today a caller gets only the raw numbers. With the new getters, Nb_Rd_y is 800, Nb_Rd_z is 500 and Nb_Rd_TorF is 0. GoverningAxialMode is FlexuralZ, because chiTorF = 0 is skipped, and Nb_Rd is 500. Mb_Rd is 0.6 · 200 = 120. After Reset_gamma_M1(1.1) the same getters give Nb_Rd_z ≈ 454.545 and Mb_Rd ≈ 109.09 with no further call, because nothing is cached.

A second example is a fresh new SSystem_Data() that only received SetChi_Values(0.9, 0.9, 0.9, 0.9) and Set_Rk(1000, 0, 0). A hand-made 0.9 · 1000 / Gamma_M1 gives positive infinity. Nb_Rd_y gives NaN. GoverningAxialMode is FlexuralY because of the tie rule.

Nothing existing changes. The set methods, the getters and the order in which gamma_M1 is reset stay the same, so the member check, both methods and the export keep compiling and keep getting the same values. The comments in Set_Design_Forces, Reset_gamma_M1 and SetModified_MemberCheckValues should mention how their values feed the new resistances. Otherwise a reader could assume, for example, that Mb_Rd already uses the modified chi. Moving the existing callers onto the new properties is a later step and not part of this one.

A test should pin down several things: the per-mode products with gammaM1 = 1 and with a reset gammaM1; NaN for a default struct; the skipping of non-positive chi values and None when all are non-positive; the tie going to y; and Mb_Rd against Mb_Rd_mod using Chi_LT and Chi_LT_mod respectively with the same My_Rk.

@@ -1,5 +1,22 @@
 namespace SemiCompLib.DataClasses
 {		
+	/// <summary>
+	/// Buckling modes for which an analytic system holds results.
+	/// </summary>
+	public enum EBucklingMode
+	{
+		/// <summary>No mode could be determined.</summary>
+		None,
+		/// <summary>Flexural buckling about the y-axis.</summary>
+		FlexuralY,
+		/// <summary>Flexural buckling about the z-axis.</summary>
+		FlexuralZ,
+		/// <summary>Torsional-flexural buckling.</summary>
+		TorsionalFlexural,
+		/// <summary>Lateral-torsional buckling.</summary>
+		LateralTorsional
+	}
+
 	/// <summary>
 	/// Setting up a new variable containing the result of a cross-section check.
 	/// </summary>
@@ -59,6 +76,7 @@
 		public void SetModified_MemberCheckValues(double aF_mod, double aChi_LT_mod)
 		{
 			// Stores the modified values without changing the unmodified Chi_LT.
+			// Mb_Rd keeps using Chi_LT, Mb_Rd_mod uses Chi_LT_mod.
 			fMod = aF_mod;
 			chiLTMod = aChi_LT_mod;
 		}
@@ -85,8 +103,8 @@
 		/// </summary>		
 		public void Set_Design_Forces(double aN_Ed, double aMy_max_Ed,double aMz_max_Ed)
 		{
-			// This also resets gamma_M1 to 1. Call Reset_gamma_M1 after this method, or the
-			// brace-design value is lost.
+			// This also resets gamma_M1 to 1, which the design buckling resistances divide by.
+			// Call Reset_gamma_M1 after this method, or the brace-design value is lost.
 			this.nEd = aN_Ed;
 			this.myEd = aMy_max_Ed;
 			this.mzEd = aMz_max_Ed;
@@ -209,6 +227,81 @@
 		public double Chi_TorF {get {return this.chiTorF;}}
 
 		/// <summary>
+		/// Get the design buckling resistance for flexural buckling about y,
+		/// N_b,Rd,y = Chi_y * N_Rk / gamma_M1. NaN while gamma_M1 is not positive.
+		/// </summary>
+		public double Nb_Rd_y { get { return DesignResistance(this.chiY, this.nRk); } }
+		/// <summary>
+		/// Get the design buckling resistance for flexural buckling about z,
+		/// N_b,Rd,z = Chi_z * N_Rk / gamma_M1. NaN while gamma_M1 is not positive.
+		/// </summary>
+		public double Nb_Rd_z { get { return DesignResistance(this.chiZ, this.nRk); } }
+		/// <summary>
+		/// Get the design buckling resistance for torsional-flexural buckling,
+		/// N_b,Rd,TorF = Chi_TorF * N_Rk / gamma_M1. NaN while gamma_M1 is not positive.
+		/// </summary>
+		public double Nb_Rd_TorF { get { return DesignResistance(this.chiTorF, this.nRk); } }
+
+		/// <summary>
+		/// Get the governing mode for axial buckling, i.e. the mode with the smallest
+		/// positive reduction factor among y, z and TorF.
+		/// A mode whose reduction factor is not positive (e.g. never set) is skipped.
+		/// On equal values the mode listed first (y, z, TorF) is kept.
+		/// Returns None if no mode has a positive reduction factor.
+		/// </summary>
+		public EBucklingMode GoverningAxialMode
+		{
+			get
+			{
+				EBucklingMode mode = EBucklingMode.None;
+				double chiMin = 0;
+				if (this.chiY > 0)
+				{
+					mode = EBucklingMode.FlexuralY;
+					chiMin = this.chiY;
+				}
+				if (this.chiZ > 0 && (mode == EBucklingMode.None || this.chiZ < chiMin))
+				{
+					mode = EBucklingMode.FlexuralZ;
+					chiMin = this.chiZ;
+				}
+				if (this.chiTorF > 0 && (mode == EBucklingMode.None || this.chiTorF < chiMin))
+				{
+					mode = EBucklingMode.TorsionalFlexural;
+					chiMin = this.chiTorF;
+				}
+				return mode;
+			}
+		}
+
+		/// <summary>
+		/// Get the reduction factor of the governing axial buckling mode, 0 if there is none.
+		/// </summary>
+		public double GoverningAxialChi
+		{
+			get
+			{
+				switch (GoverningAxialMode)
+				{
+					case EBucklingMode.FlexuralY:
+						return this.chiY;
+					case EBucklingMode.FlexuralZ:
+						return this.chiZ;
+					case EBucklingMode.TorsionalFlexural:
+						return this.chiTorF;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the design buckling resistance of the governing axial mode,
+		/// N_b,Rd = GoverningAxialChi * N_Rk / gamma_M1. NaN while gamma_M1 is not positive.
+		/// </summary>
+		public double Nb_Rd { get { return DesignResistance(GoverningAxialChi, this.nRk); } }
+
+		/// <summary>
 		/// Set the N_Rk, My_Rk and Mz_Rk values of an analytic system.
 		/// First parameter = N_Rk. Second parameter = My_Rk. Third parameter = Mz_Rk.
 		/// </summary>
@@ -226,6 +319,17 @@
 		public double MyRk { get { return myRk; } }
 		/// <summary> Get value of MzRk.</summary>
 		public double MzRk { get { return mzRk; } }
+
+		/// <summary>
+		/// Get the design buckling resistance moment for lateral-torsional buckling,
+		/// M_b,Rd = Chi_LT * My_Rk / gamma_M1. NaN while gamma_M1 is not positive.
+		/// </summary>
+		public double Mb_Rd { get { return DesignResistance(this.chiLT, this.myRk); } }
+		/// <summary>
+		/// Get the design buckling resistance moment with the modified reduction factor,
+		/// M_b,Rd,mod = Chi_LT_mod * My_Rk / gamma_M1. NaN while gamma_M1 is not positive.
+		/// </summary>
+		public double Mb_Rd_mod { get { return DesignResistance(this.chiLTMod, this.myRk); } }
 		
 
 		/// <summary> Returns gamma_M1.</summary>
@@ -235,7 +339,8 @@
 		public void Reset_gamma_M1(double aGamma_M1)
 		{
 			// This is the only way to set gamma_M1 other than 1, and it must be called after
-			// Set_Design_Forces.
+			// Set_Design_Forces. The design buckling resistances read gamma_M1 when they are
+			// queried, so they follow this value without further calls.
 			gammaM1 = aGamma_M1;
 		}
 		
@@ -267,6 +372,20 @@
 		/// <summary> Get the value of  alpha_LT.</summary>
 		public double Alpha_LT {get {return this.alphaLT;}}
 
+		/// <summary>
+		/// Returns aChi * aRk / gamma_M1.
+		/// Returns double.NaN while gamma_M1 is not positive, which is the case for a
+		/// system whose design forces have never been set.
+		/// </summary>
+		private double DesignResistance(double aChi, double aRk)
+		{
+			if (!(gammaM1 > 0))
+			{
+				return double.NaN;
+			}
+			return aChi * aRk / gammaM1;
+		}
+
 
 		#endregion
 	}
